After a direct or indirect register write in the engineering panel, nothing shows whether the device kept the byte. Refresh the value box with what the register then holds, as two-digit hex, and warn when it differs from the byte sent, so engineers notice masked or ignored bits.

Both write handlers finish on a bare CommsWrite. The direct one sends writeBuffList.ToArray() and returns; the indirect one sends indirectData with write and returns. Neither asks the device anything afterwards, so the value box keeps whatever was typed. A register with read-only or reserved bits can drop part of a byte, and the panel would still look as if the write had fully succeeded. Only a separate manual read would reveal it.

I want each handler to read back the register it has just written, put the result in the same model string that the user typed into, and show a warning if the two bytes differ. Refreshing alone is not enough, because it would silently replace the typed value and a changed digit is easy to miss. Warning alone would leave a stale value in the box. For the direct case I reuse I2CRead_8bitAddr over offset + 1 bytes and take index 4 + offset, matching the ret[4 + i] layout that the loop already relies on. For the indirect case I send indirectAddress and address again before selecting indirectData, since a device may move its pointer after a data access; then I read one byte at index 4. The comparison and message are the same for both, so they go in one small private helper.

Take a direct write of 3F to a register that ignores its lowest bit. Today the box still says 3F and no message appears. With the read-back it shows 3E, and the warning says that 3F was written but 3E reads back. If the register keeps 3F, the box shows 3F and there is no dialog; a typed 3f simply becomes 3F.

Self-clearing bits and write-only registers will also trigger the warning. I accept that, because the message states only what was written and what was read and does not call the write a failure. The written bytes stay as they are, but each write now costs extra bus traffic, and a read-back that returns too few bytes would throw at the index after the write has already gone out. Tests should use a fake device to pin down a matching byte, a masked byte, a non-zero offset and the order of the indirect transfers. The handler signatures and the parameterless construction that Shell uses for EngineeringUC are unaffected.

@@ -69,6 +69,11 @@
                 writeBuffList.Add(ret[4 + i]);
             }
             dev.CommsWrite(writeBuffList.ToArray());
+
+            // The same span is read back so the box shows what the register holds after the write.
+            ret = dev.I2CRead_8bitAddr(address, offset + 1);
+            EngineeringSettingsModel.engineeringSettingsModel.Value = ret[4 + offset].ToString("X2");
+            WarnIfReadBackDiffers(write, ret[4 + offset]);
         }
 
         private void IndirectReadButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -112,6 +117,22 @@
             // A single write of the data register followed by the value stores the byte at the
             // register selected just before.
             dev.CommsWrite(new byte[] { indirectData, write });
+
+            // The register is selected again before the read back, in case the data access moved
+            // the indirect address.
+            dev.CommsWrite(new byte[] { indirectAddress, address });
+            dev.CommsWrite(new byte[] { indirectData });
+            byte[] ret = dev.CommsRead(1);
+            EngineeringSettingsModel.engineeringSettingsModel.IndirectValue = ret[4].ToString("X2");
+            WarnIfReadBackDiffers(write, ret[4]);
+        }
+
+        private static void WarnIfReadBackDiffers(byte written, byte readBack)
+        {
+            if (readBack != written)
+            {
+                MessageBox.Show("Wrote " + written.ToString("X2") + " but the register reads back " + readBack.ToString("X2"), "Register write", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ReadSettingsStartUpCheck_Click(object sender, System.Windows.RoutedEventArgs e)
